An order records who authorised its discount, its credit, its restriction and its repeated OC, but only as four optional user codes. Anyone who needs to know whether an authorisation was given has to interpret the raw code, and has to decide separately whether an empty code and a zero code mean the same thing. We want the order itself to give a plain yes or no for each of the four, with empty and zero both meaning not authorised. The table, the stored codes and the existing properties must stay exactly as they are.

The order class keeps four authorisation columns as int? properties: CodigoUsuarioAutorizouDesconto, CodigoUsuarioAutorizouCredito, CodigoUsuarioAutorizouRestricao and CodigoUsuarioAutorizouOcRepetida. Each holds the code of the user who gave the approval. None of them directly answers the question a business rule asks, which is whether the approval exists. Code that wants that answer must test the number itself, and nothing on the order says how that test should be written.

The obvious test, HasValue, and the stricter one, greater than zero, disagree when the column holds 0. That is a realistic value: the services already write pedido.CodigoCliente ?? 0 when they pass an order's client on, so zero serves as the "no code" value in this program. If a similar fallback ever reaches one of the authorisation columns, one caller would treat the order as approved and another would not. For a discount or credit approval that is a bad thing to leave to each caller, so I want one definition beside the data.

I am adding a read-only bool next to each code, computed as the code being greater than zero. The comparison on int? is lifted, so a null operand gives false and the result is a plain bool, with no need for a fallback. I prefer this to HasValue because HasValue would report a zero as an approval. A negative code also reads as not authorised, which seems right, since a negative number is unlikely to identify a user.

Take CodigoUsuarioAutorizouDesconto with three values. Today the order returns null, 0 or 17 and the reader has to work out the meaning; a HasValue check on those gives false, true and true. With BoolDescontoAutorizado the answers are false, false and true. A freshly built order, such as the new PedidoDomain() that the item service falls back to when it finds no row, has all four codes null, so all four answers are false.

I considered storing the answers as settable flags, but that would need new columns and would let a flag contradict its code. I also considered a single property covering every approval, but the four permissions are separate, and an order with its credit approved says nothing about its restriction. Four small computed properties keep that separation, and because they read the code each time, they follow any later assignment without further work.

These properties must not turn into columns. They carry NotMapped, which comes from the same schema namespace as the Column attribute already in use, so no new import is needed. The cost is that they have no database counterpart: a filter passed to the repository as an expression probably cannot be translated if it uses one of them. The comments therefore tell readers to filter on the code property in queries and to use the yes or no answer on an order already loaded.

The header comment needs attention too. It says every property carries a Column attribute and that the class has no behaviour beyond automatic getters and setters, and both claims become false. I am restricting the first to stored properties and describing the four computed ones. The existing code properties keep their names, types and columns, so callers that read or assign them are unaffected. If an order object is serialised directly somewhere, the four answers would probably show up in that output, which is worth checking.

Tests should pin each property with null, 0 and a positive code, including the zero case, since that is where the definition matters. One test should set a single code, say CodigoUsuarioAutorizouCredito to 17, and confirm that only the credit answer turns true, which would catch a property reading its neighbour's code. Another should clear that code again and expect false. A check on the mapping model that none of the four names appears as a mapped property would protect the table from an accidental new column.

@@ -1,7 +1,9 @@
 /*
- * Describes one order record as a plain data class mapped to the TBL_PEDIDOS table. Every property
- * carries a Column attribute naming its database column, and the class has no behaviour beyond
- * auto-implemented getters and setters. Non-nullable value types (int, decimal, double, DateTime,
+ * Describes one order record as a plain data class mapped to the TBL_PEDIDOS table. Every stored
+ * property carries a Column attribute naming its database column and has an auto-implemented getter
+ * and setter. The only other members are four read-only NotMapped properties, which tell whether
+ * the discount, credit, restriction and repeated OC authorisations hold a user code.
+ * Non-nullable value types (int, decimal, double, DateTime,
  * bool and the two enums) always hold a value. The int?, DateTime? and decimal? properties can
  * carry NULL. ForeignKey attributes name related entity types either as string literals or through
  * nameof, and MaxLength bounds the string columns. Payment lines for an order live in
@@ -281,9 +283,23 @@
         [Column("CD_USUARIO_AUTORIZOU_DESCONTO")]
         public int? CodigoUsuarioAutorizouDesconto { get; set; }
 
+        /// <summary>
+        /// True when CodigoUsuarioAutorizouDesconto holds a user code; null and 0 both read as not
+        /// authorised. It has no column, so database queries must filter on the code property.
+        /// </summary>
+        [NotMapped]
+        public bool BoolDescontoAutorizado => CodigoUsuarioAutorizouDesconto > 0;
+
         [Column("CD_USUARIO_AUTORIZOU_CREDITO")]
         public int? CodigoUsuarioAutorizouCredito { get; set; }
 
+        /// <summary>
+        /// True when CodigoUsuarioAutorizouCredito holds a user code; null and 0 both read as not
+        /// authorised. It has no column, so database queries must filter on the code property.
+        /// </summary>
+        [NotMapped]
+        public bool BoolCreditoAutorizado => CodigoUsuarioAutorizouCredito > 0;
+
         [Column("CD_VEICULO")]
         public int? CodigoVeiculo { get; set; }
 
@@ -292,6 +308,13 @@
 
         [Column("CD_USUARIO_AUTORIZOU_RESTRICAO")]
         public int? CodigoUsuarioAutorizouRestricao { get; set; }
+
+        /// <summary>
+        /// True when CodigoUsuarioAutorizouRestricao holds a user code; null and 0 both read as not
+        /// authorised. It has no column, so database queries must filter on the code property.
+        /// </summary>
+        [NotMapped]
+        public bool BoolRestricaoAutorizada => CodigoUsuarioAutorizouRestricao > 0;
 
         /// <summary>
         /// The nameof makes the compiler verify that Orcamento.OrcamentoDomain exists, yet only
@@ -370,6 +393,13 @@
         [Column("CD_USUARIO_AUTORIZOU_OC_REPETIDA")]
         public int? CodigoUsuarioAutorizouOcRepetida { get; set; }
 
+        /// <summary>
+        /// True when CodigoUsuarioAutorizouOcRepetida holds a user code; null and 0 both read as not
+        /// authorised. It has no column, so database queries must filter on the code property.
+        /// </summary>
+        [NotMapped]
+        public bool BoolOcRepetidaAutorizada => CodigoUsuarioAutorizouOcRepetida > 0;
+
         [Column("CD_ENTIDADE_AUTORIZADA")]
         [ForeignKey(nameof(Api.Empresarial.Domain.Entidade.EntidadeDomain))]
         public int? CodigoEntidadeAutorizada { get; set; }
